When a geocoding result cannot be read, the failure carries almost no context. A batch row with the wrong number of quoted values fails on a bare list index, with no record id, no value count and no line number. A JSON lookup missing an expected property throws a lookup error that does not say which record it belongs to. Successful parses keep no trace of what was read, and a JSON lookup with several address matches quietly uses the first one. Failures should name the record, the count and the line, and each result should describe how its input was read.

The CSV constructor splits the row on double quotes and keeps the odd-indexed pieces as field values. It then assumes one of two shapes: three values for a no-match row, or twelve or more for a matched row. Any other count is not checked. A row with one or two quoted values fails at `meaningfulEntries[1]` or `meaningfulEntries[2]`, and a row with four to eleven values fails partway through the second block. In both cases the caller gets the list indexer's generic ArgumentOutOfRangeException. Nothing in it says which record, how many values were found, or which line of the batch was involved.

`ConvertBatchTo` makes this worse. It runs the constructor over every line in a foreach, so the exception escapes with no line number. In a batch response with hundreds of rows, the person reading the failure has to work out which row was short.

The JSON constructor has the same gap. `GetProperty` throws KeyNotFoundException when "result", "addressMatches", "geographies", "2020 Census Blocks" or "GEOID" is missing. The exception names neither the missing key nor the record id. That is odd, because the record id is the first thing the constructor stores, and the caller in BatchFile passes `record.RecordId` precisely because the service itself carries no useful id. A second, quieter gap: when `addressMatches` holds more than one entry, only the first is used, and nothing records that there was a choice.

I want failures to carry context and successes to leave a short trace. Three options come to mind. I could catch the exceptions and store an error note instead of throwing, but that would hand callers half-filled records where today the constructor fails. I could change the exception types, but callers may already catch the current ones. I could log to the console, but this class has no output of its own. I prefer to keep every failing input failing with the same exception type and to enrich the message. Alongside that, each object gets a read-only note describing what its constructor read.

For the CSV path, I check the count before any indexing. If the count is 1 or 2, or 4 through 11, the constructor throws ArgumentOutOfRangeException naming the `record` parameter. The message gives the count and the record id, which is `meaningfulEntries[0]` and always exists in those ranges. I deliberately leave the full row out of the message, because it contains the provided address. Counts of 0, 3, and 12 or more behave exactly as today. After the check, the note reads "CSV line with no quoted values; no fields read." for an empty count, and "CSV row with N quoted values." otherwise.

`ConvertBatchTo` becomes an indexed loop. It catches ArgumentOutOfRangeException from the constructor and rethrows the same type with the 1-based line number and the inner exception attached. List order and contents for good input do not change.

In the JSON constructor, I wrap each group of `GetProperty` calls in a try block. I rethrow KeyNotFoundException with the record id and the names of the properties that group expects, keeping the original as the inner exception. The first group covers "result"/"addressMatches" and the second covers "geographies"/"2020 Census Blocks"/"GEOID". The array length is read once into `matchCount`. On a match, the note records how many address matches there were and that the first was used. On an empty array, it records that there were none. The comments about the KeyNotFoundException behaviour and about "only the first is read" are updated to match. The exceptions that `censusBlocks[0]` or `GetArrayLength` throw on a wrong shape are outside this change and keep their current types.

Two examples. Take the row `"1","12 Main St, Town"`. It splits into two quoted values. Today the constructor stores RECORD_ID and ADDRESS_PROVIDED and then throws from the list indexer with a generic index message. With the change, it throws ArgumentOutOfRangeException saying the row has 2 quoted values, expected 3 or at least 12, for record id 1. Through `ConvertBatchTo`, if that row is the fourth line, the outer message starts "Batch result line 4 could not be parsed:". Now take the document `{"result":{"addressMatches":[]}}` with id "8". It still yields a No_match record with `GetRecordId` "8", `convertSuccessful` false and an empty `GetGeographicId15`, and the note now reads "JSON lookup with no address matches.". The test's matched document still yields 245100401001008. Its note says it had one address match and that the first one was used.

The note is exposed as a string property that never returns null, since the field starts as an empty string. Both constructors assign it on every path that returns. No existing property, text, default or exception type changes: `GetErrorRecord`, `IsInMaryland` and `convertSuccessful` read the dictionary exactly as before. `ArgumentOutOfRangeException` needs only `System`, which is already imported, and KeyNotFoundException comes from `System.Collections.Generic`.

Tests should pin down several things. A two-value row and a five-value row through `ConvertBatchTo` should throw ArgumentOutOfRangeException whose message contains the line number and the value count. A JSON document `{}` should throw KeyNotFoundException whose message contains the record id. A JSON document with two address matches should still use the first GEOID, and its note should mention two matches. Finally, three-value and twelve-value rows should parse exactly as before, with notes giving their counts.

@@ -55,6 +55,12 @@
         private Dictionary<HeaderRecord, string> factSet;
 
         /// <summary>
+        /// Short description of what the constructor found in its input, such as how many quoted
+        /// values a CSV row had or how many address matches a JSON lookup returned.
+        /// </summary>
+        private string parseNote = string.Empty;
+
+        /// <summary>
         /// This method is intended to parse JSON result of single match geocoding request entry.
         /// NO CHECKING IS DONE - assume the JSON record is pre-validated.
         /// NO CHECKING IS DONE = if one or more requirements are violated, it would throw uncaught exception.
@@ -71,32 +77,52 @@
 
             JsonElement root = jsonResult.RootElement;
             // GetProperty throws KeyNotFoundException when "result" or "addressMatches" is absent,
-            // so a malformed document fails here instead of producing a half-filled record.
-            JsonElement result = root.GetProperty("result");
-            JsonElement addressMatches = result.GetProperty("addressMatches");
+            // so a malformed document fails here instead of producing a half-filled record; the
+            // exception is rethrown with the record id so the failing lookup can be traced.
+            JsonElement addressMatches;
+            try
+            {
+                JsonElement result = root.GetProperty("result");
+                addressMatches = result.GetProperty("addressMatches");
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException($"Geocoding JSON for record {recordId} has no \"result\" or \"addressMatches\" property.", e);
+            }
 
             // An empty addressMatches array is the only route to "No_match"; when several matches
-            // exist, only the first is read.
-            if (addressMatches.GetArrayLength() > 0)
+            // exist, only the first is read, and the parse note records how many there were.
+            int matchCount = addressMatches.GetArrayLength();
+            if (matchCount > 0)
             {
                 //if we have a match result, add them. Any other would add the match status as no match.
                 //a single match result wouldn't have any nested result.
                 JsonElement firstAddressMatch = addressMatches[0];
-                JsonElement geographies = firstAddressMatch.GetProperty("geographies");
-                // Indexes the "2020 Census Blocks" array and takes the GEOID of its first element,
-                // which GetGeographicId15 later returns unchanged.
-                JsonElement censusBlocks = geographies.GetProperty("2020 Census Blocks");
-                JsonElement firstElementFromBlocks = censusBlocks[0];
-                string fullGeoId = firstElementFromBlocks.GetProperty("GEOID").GetString();
+                string fullGeoId;
+                try
+                {
+                    JsonElement geographies = firstAddressMatch.GetProperty("geographies");
+                    // Indexes the "2020 Census Blocks" array and takes the GEOID of its first element,
+                    // which GetGeographicId15 later returns unchanged.
+                    JsonElement censusBlocks = geographies.GetProperty("2020 Census Blocks");
+                    JsonElement firstElementFromBlocks = censusBlocks[0];
+                    fullGeoId = firstElementFromBlocks.GetProperty("GEOID").GetString();
+                }
+                catch (KeyNotFoundException e)
+                {
+                    throw new KeyNotFoundException($"Geocoding JSON for record {recordId} has an address match without \"geographies\", \"2020 Census Blocks\" or \"GEOID\".", e);
+                }
                 //not going to check null - since a matched record should contain this field.
                 //but if it were null (parsing error)... then it would be uncaught exception. no way to report such error in passing.
                 factSet.Add(HeaderRecord.MATCH_STATUS, "Match");
                 factSet.Add(HeaderRecord.FULL_GEO_ID, fullGeoId);
+                parseNote = $"JSON lookup with {matchCount} address match(es); the first one was used.";
             }
             else
             {
                 //we do not know the exact reason why no match has been made.
                 factSet.Add(HeaderRecord.MATCH_STATUS, "No_match");
+                parseNote = "JSON lookup with no address matches.";
             }
             return;
         }
@@ -121,6 +147,14 @@
             // A no-match row carries only id, address and status, so the remaining columns are
             // read only when more than three quoted values exist; a line with no quotes adds
             // nothing and every property keeps its default.
+            // Counts of 1 or 2, or 4 to 11, cannot be read; they are rejected before any indexing
+            // with the count and the record id, as the same ArgumentOutOfRangeException type the
+            // list indexer throws. The full row is left out because it holds the address.
+            if ((meaningfulEntries.Count > 0 && meaningfulEntries.Count < 3) || (meaningfulEntries.Count > 3 && meaningfulEntries.Count < 12))
+            {
+                throw new ArgumentOutOfRangeException(nameof(record), $"Geocoding row has {meaningfulEntries.Count} quoted values, expected 3 or at least 12; record id: {meaningfulEntries[0]}");
+            }
+            parseNote = (meaningfulEntries.Count == 0) ? "CSV line with no quoted values; no fields read." : $"CSV row with {meaningfulEntries.Count} quoted values.";
             if (meaningfulEntries.Count > 0)
             {
                 factSet.Add(HeaderRecord.RECORD_ID, meaningfulEntries[0]);
@@ -153,8 +187,17 @@
             // Lines are parsed independently and kept in input order, including lines that yielded
             // no fields, so list positions line up with the input array.
             var tempList = new List<GeocodingResult>();
-            foreach(var result in batchResults) {
-                var geocodingResult = new GeocodingResult(result);
+            // A line that cannot be parsed is reported with its 1-based line number.
+            for (int line = 0; line < batchResults.Length; ++line) {
+                GeocodingResult geocodingResult;
+                try
+                {
+                    geocodingResult = new GeocodingResult(batchResults[line]);
+                }
+                catch (ArgumentOutOfRangeException e)
+                {
+                    throw new ArgumentOutOfRangeException($"Batch result line {line + 1} could not be parsed: {e.Message}", e);
+                }
                 tempList.Add(geocodingResult);
             }
             return tempList;
@@ -247,5 +290,10 @@
         /// </summary>
         public IReadOnlyDictionary<HeaderRecord, string> GetFactSet => factSet;
 
+        /// <summary>
+        /// Describes how the constructor read its input, for diagnostics; never null.
+        /// </summary>
+        public string GetParseNote => parseNote ?? string.Empty;
+
     }
 }
